Storing or reading a user's delivery status can throw, or write to a different user than the one checked, if the current user or stored data changes during the call. Each call should act on one user, overwrite reliably, and treat a vanished user as unknown.

The writer asks the shared table whether CurUserID is present, then reads CurUserID a second time to fetch the entry. Nothing ties the two reads together. The same check-then-act shape recurs one level down: it tests for EUserDataName.DeliveryStatus and then either assigns or calls Add. The named-user reader also checks for userID first and fetches afterwards. Each gap is harmless on a single thread, but this is singleton state, and the writer is called both from DeliveryCommDataQuery and from DirectsellTrade. Those calls probably can overlap, or overlap a user switch, though the threading still has to be checked.

Suppose CurUserID is "A" at the check and "B" at the fetch. If "B" has no entry, the fetch gives null and the following HtDataInfo access throws NullReferenceException; if "B" has one, the value checked for "A" lands under "B". With a single read, "A" is looked up once and gets the value. Likewise, two first-time writes for "A" can both find no DeliveryStatus key, and the second Add throws ArgumentException. Plain indexer assignment inserts or replaces, so the later write simply wins, which is what overwriting is meant to do.

I prefer one fetch plus a null test to a lock, because a lock only helps if every other user of these tables takes the same one. The fetch relies on the table returning null for a missing key. The Ht prefix and the cast to UserDataVO say it is a Hashtable, which does that; a generic dictionary would throw instead, so the declared type is worth confirming. This closes the gaps between separate lookups but does not make concurrent writes to a Hashtable safe in general.

For the reader, an entry removed between check and fetch now yields null, the same answer an unknown user gets today. A key stored with a null entry also counts as absent rather than failing. Tests should pin down that a write for an unknown user stays a silent no-op, that a first write stores the value and a second replaces it, and that reading an unknown ID returns null.

@@ -27,17 +27,11 @@
 
             // The current user's entry must already exist, for example one created by
             // CommodityCollectionAdd, or the call does nothing.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID) == true)
+            // CurUserID is read only once, so a user switch cannot split the check from the write.
+            UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+            if (curUserData != null)
             {
-                UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
-                if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DeliveryStatus))
-                {
-                    curUserData.HtDataInfo[EUserDataName.DeliveryStatus] = commData;
-                }
-                else
-                {
-                    curUserData.HtDataInfo.Add(EUserDataName.DeliveryStatus, commData);
-                }
+                curUserData.HtDataInfo[EUserDataName.DeliveryStatus] = commData;
             }
         }
 
@@ -58,12 +52,12 @@
             }
 
             // The lookup uses the userID argument, which must not be null or empty.
-            if (DirectsellMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID) == false)
+            UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
+            if (curUserData == null)
             {
                 return null;
             }
 
-            UserDataVO curUserData = (UserDataVO)DirectsellMemoryData.GetInstance().HtUserDataInfo[userID];
             object commData = null;
             if (curUserData.HtDataInfo.ContainsKey(EUserDataName.DeliveryStatus))
             {
